The deformation-energy component only ever returns the full list of values for each element, so a shell gives one number per mesh face. Anyone who wants the energy of a whole element has to sum every branch downstream, for the axial and the bending output alike. Let the user choose, from the component's context menu, to get a single total per element in both outputs, on the same tree paths. The choice should be visible on the component, undoable, and kept with the saved definition. Existing definitions must keep giving today's values. The output descriptions should explain the choice.

The innermost part of SolveInstance takes each value of an element, converts it with uc.toUnit and adds it to the branch for that element. There is no other way out: whatever number of values an element carries is the number of items in its branch. The output descriptions say as much for shells, where the energy of each mesh face is returned. That is the right raw result, but it is the only one on offer.

For comparing or ranking elements, the per-face numbers are an intermediate step. Energies of the parts of one element add up to the energy of that element, so the sum is a well-defined quantity and not just a convenience. Today it has to be built downstream, twice, because axial and bending energy arrive as two separate trees. The component already holds all values of one element together in one loop, so this is the natural place to form the total.

The first question is how to expose it. Two extra outputs would be the obvious alternative, but this component has to keep loading inside definitions that already contain it, and a changed parameter list is something those definitions would notice. An extra input has the same drawback. The context menu already carries the "Expand ValueLists" entry, so a second, checkable entry fits the way the component is used and leaves its parameters alone.

The second question is the shape of the result. I keep the path p exactly as it is computed now and only change what goes into the branch. With one load case and base {0}, element 3 stays at {0;3}; with two load cases, load case 1 and element 3 stay at {0;1;3}. A user who switches to totals therefore gets trees whose branches still match the element order, and any path-based selection downstream keeps pointing at the same element.

A concrete case: suppose the display unit equals the base unit and element 3 has axial values 0.25, 0.5 and 0.25 and bending values 1, 2 and 4. Under the present lines branch {0;3} holds those three items in the axial tree and the other three in the bending tree. With totals on, the same branch holds the single item 1.0 in the axial tree and the single item 7.0 in the bending tree. With totals off, the three items per tree come out in the same order as now.

I convert each value before summing instead of converting the sum. For a pure scale factor the two agree up to rounding, and an energy unit is probably nothing else. Converting first has the advantage that the total is by construction the sum of exactly the numbers the user sees in the full list, so anyone checking the total against the unsummed output finds them consistent. It also leaves the conversion call as it stands, one per value.

An element without any values needs a decision. At present the inner loop does not run for it, so nothing is added and no branch appears at its path. If the totals were added unconditionally, such an element would suddenly show up with an energy of zero, which reads like a computed result. I only add the totals when the element has at least one value, so the set of branches is identical in both modes. Negative or zero energies are not special: they are summed like any other value.

The loop walks Eb with the counts of Eax, and the comment there says both must have the same nesting and lengths. I leave that assumption in place. Splitting the work into one pass per tree would be tidy, but it would also change what happens if the two results ever disagreed, and that has nothing to do with totals. One joint loop with two running sums, both starting at zero for every element, is enough.

The choice has to survive saving, otherwise a definition reopened the next day would silently feed full lists into something that expects one number per element. Grasshopper components persist their own state by overriding Write and Read, so I store a boolean there. I write it only while totals are switched on, which means a component left at the default adds nothing to the stored data.

Reading then has to treat a missing entry as off, and do so actively. A definition saved before this feature has no such entry, and neither does one saved with the default. It is not enough to leave the field untouched when the entry is absent, because Read can also run on an existing component, for example when an undo restores its earlier state. In that case totals may currently be on, and the missing entry must turn them off. Starting from a local false and handing the result to the setter covers both situations.

The state should also be visible without opening the menu, since two otherwise identical components on a canvas can now return different trees. GH_Component has a Message text that is drawn beneath the component, so I show "Total per element" there while the option is on and clear it otherwise. The field and the message change in one small setter used by both the menu handler and Read, so they cannot drift apart after loading or undoing.

The menu handler records an undo event before it changes anything, flips the option through the setter, and then calls ExpireSolution(true), just as the value-list handler does. Recording must come first, because the undo record has to capture the old state. Recomputing means solving the energies again although only the summing differs. Keeping the last results around to avoid that would add state that can go stale, which is a poor trade for an option that is switched rarely.

Both output descriptions end with the sentence about mesh faces, which is no longer the whole truth once totals are on. I extend each of them with a short statement naming the menu entry, so someone hovering over the output learns where a single value comes from. Names and nicknames of the outputs stay as they are, and so does the wording about path structure. The header comment of the class file mentions the context menu too, so it gets a sentence on the second entry.

A test should pin down a few things: with the option off, the trees equal today's for one and for two load cases; with it on, every branch has exactly one item, equal to the sum of the full branch at the same path; an element without values has no branch in either mode. Beyond that, a round trip through Write and Read keeps the option on, and reading data without the entry leaves it off even if it was on before. Undo from the menu is worth one manual check on the canvas, including that the outputs refresh.

@@ -4,7 +4,9 @@
  * BeforeSolveInstance, which refreshes the value lists wired to the load-case input from
  * load_case_options. SolveInstance then refills load_case_options from the model's load ids, calls
  * DeformEnergy.solve and converts every value from the kNm base into the display unit. A
- * context-menu entry expands the value lists on the load-case input and forces a recompute.
+ * context-menu entry expands the value lists on the load-case input and forces a recompute. A
+ * second entry switches both energy outputs between all values of an element and one total per
+ * element; that choice is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// the next solution, so the value lists lag the model by one solution and start out empty.
         /// </summary>
         private List<string> load_case_options = new List<string>();
+        /// <summary>
+        /// Key under which the totals choice is stored in a saved definition. It must stay
+        /// unchanged, otherwise saved definitions fall back to the full list of values.
+        /// </summary>
+        private const string total_per_element_key = "TotalPerElement";
+        /// <summary>
+        /// If true, both energy outputs hold one sum per element instead of all its values. Change
+        /// it through SetTotalPerElement, which keeps the text below the component in step.
+        /// </summary>
+        private bool total_per_element = false;
 
         /// <summary>
         /// Setting Hidden = true only switches off this component's viewport preview; the component
@@ -135,7 +147,8 @@
                 uc.unitB +
                 " of the selected elements of the selected load-cases." +
                 " Path-structure in case of multiple load-cases: LoadCase/Element/{ADE}. Path-structure in case of one load-cases: Element/{ADE}. " +
-                "For shells the energy of each mesh face is returned."
+                "For shells the energy of each mesh face is returned. " +
+                "If 'Total per element' is checked in the context menu, the sum over each element is returned instead."
                 );
 
             pManager.Register_DoubleParam(
@@ -145,7 +158,8 @@
                 uc.unitB +
                 " of the selected elements of the selected load-cases." +
                 " Path-structure in case of multiple load-cases: LoadCase/Element/{BE}. Path-structure in case of one load-cases: Element/{ADE}. " +
-                "For shells the energy of each mesh face is returned."
+                "For shells the energy of each mesh face is returned. " +
+                "If 'Total per element' is checked in the context menu, the sum over each element is returned instead."
                 );
         }
 
@@ -170,6 +184,13 @@
             Menu_AppendItem(menu,
                 "Expand ValueLists",
                 new EventHandler(ExpandValueLists));
+
+            // The check mark shows whether the outputs currently hold totals.
+            Menu_AppendItem(menu,
+                "Total per element",
+                new EventHandler(ToggleTotalPerElement),
+                true, // enabled
+                total_per_element);
         }
 
         /// <summary>
@@ -257,13 +278,33 @@
                     // With one load case the load-case level is dropped. For base {0}, element 3
                     // goes to {0;3}; with two load cases, load case 1 and element 3 go to {0;1;3}.
                     GH_Path p = nC == 1 ? path.AppendElement(j) : p_c.AppendElement(j);
+                    double Eax_total = 0.0;
+                    double Eb_total = 0.0;
                     // Eb is walked with Eax's counts, so both results must have the same nesting
                     // and lengths.
                     for (int k = 0; k < Eax[i][j].Count; ++k)
                     {
                         // toUnit turns the kNm base value into the unit selected in the settings.
-                        Eax_Grasshopper.Add(uc.toUnit(Eax[i][j][k]), p);
-                        Eb_Grasshopper.Add(uc.toUnit(Eb[i][j][k]), p);
+                        double Eax_value = uc.toUnit(Eax[i][j][k]);
+                        double Eb_value = uc.toUnit(Eb[i][j][k]);
+                        if (total_per_element)
+                        {
+                            Eax_total += Eax_value;
+                            Eb_total += Eb_value;
+                        }
+                        else
+                        {
+                            Eax_Grasshopper.Add(Eax_value, p);
+                            Eb_Grasshopper.Add(Eb_value, p);
+                        }
+                    }
+
+                    // An element without values gets no branch in either mode, so that a missing
+                    // result is not mistaken for zero energy.
+                    if (total_per_element && Eax[i][j].Count > 0)
+                    {
+                        Eax_Grasshopper.Add(Eax_total, p);
+                        Eb_Grasshopper.Add(Eb_total, p);
                     }
                 }
             }
@@ -274,6 +315,46 @@
             DA.SetDataTree(2, Eb_Grasshopper);
         }
 
+        /// <summary>
+        /// Saves the totals choice. The default is not written, so a component that returns all
+        /// values adds nothing to the definition.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (total_per_element)
+            {
+                writer.SetBoolean(total_per_element_key, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the totals choice. A missing entry means that all values are returned, also
+        /// when an undo reads into a component that currently returns totals.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(total_per_element_key, ref stored);
+            SetTotalPerElement(stored);
+            return base.Read(reader);
+        }
+
+        private void SetTotalPerElement(bool value)
+        {
+            total_per_element = value;
+            // Message is the text drawn below the component on the canvas.
+            Message = value ? "Total per element" : null;
+        }
+
+        private void ToggleTotalPerElement(Object sender, EventArgs e)
+        {
+            // Must come first, because the undo record captures the state before the change.
+            RecordUndoEvent("Total per element");
+            SetTotalPerElement(!total_per_element);
+            ExpireSolution(true);
+        }
+
         private void ExpandValueLists(Object sender, EventArgs e)
         {
             ValueListUtils.expandValueList(
